A check requested on the command line when the agent starts always waits a fixed 20 seconds. That is too short on a machine that is slow to settle after logon, and needlessly long when trying the feature out. Let `--check-ipn-delay=<seconds>` set that wait, from 1 to 3600, for both check switches. A missing or unusable value keeps 20 seconds, and a running agent still checks immediately.

At startup, `applyCmdLineArgs` recognises two switches, and both paths take their wait from `STARTUP_CMD_LINE_INTERVAL`, which the comments give as 20 seconds. The forced path passes it to `Utils.performActionAfterTimeout` as milliseconds, and the plain path passes it to `setTimerInterval`. Nothing in the arguments can influence either wait, so anyone who starts the agent from a script or a logon entry has to accept that figure.

I want a separate switch that only carries the delay, rather than a value attached to the existing switches. Those are matched with `args.Contains`, which compares whole strings, so something like `--check-ipn=90` would mean changing how they are recognised. A separate `--check-ipn-delay=90` leaves that matching alone, serves both switches, and cannot be mistaken for `--check-ipn`. It also means the delay requests nothing by itself: without one of the check switches, the block that reads it is never entered. Changing the constant instead would only swap one fixed compromise for another.

With `--check-ipn-forced --check-ipn-delay=90`, the present lines ignore the second argument and wait 20000 milliseconds; the new lines wait 90000. With `--check-ipn --check-ipn-delay=5`, the timer is armed for 20 seconds today and for 5 seconds afterwards. That tick is still non-forced, so the delay moves the moment of the attempt and does not make a check due. With `--check-ipn-delay=abc`, either path still gets 20 seconds, and the log records the rejected argument, so a typo can be found.

The range needs limits because the forced path casts the total milliseconds to `int`, and a large number of seconds would not fit. An hour is 3600000 milliseconds, which fits easily, and it is already generous for a wait meant to let startup settle. I start at 1 rather than 0 because how `Utils.performActionAfterTimeout` treats a zero timeout would still have to be checked, and one second is close enough to immediate. Zero, negative, empty and oversized values all fall back to the default instead of being clamped, so a bad value never yields a wait nobody chose. If the switch is repeated, the first one counts.

`checkCommandLine` passes `false` for `fromInit`, and that path calls `performIpnCheck(force)` directly. I leave it immediate, since the delay exists for startup, and say so in a comment there. The descriptions that promise 20 seconds need to mention the switch as well. Tests should pin down 1 and 3600 as accepted, 0, 3601, `abc` and an empty value as falling back to 20 seconds, and an absent switch as giving 20 seconds. They should also confirm that the delay switch alone starts no check. The program that forwards or inspects arguments probably tolerates unknown ones, but that is worth checking.

@@ -4,7 +4,8 @@
  * stops it, and every path through performIpnCheck or canShowIpns arms it again. The next check
  * date persists through IPNPrefs. By default it falls on a random time between 10:00 and 12:00 the
  * following day, and a status packet or a trial license can pull it earlier. Command-line switches
- * trigger checks either at startup, after 20 seconds, or immediately when passed later.
+ * trigger checks either at startup, after 20 seconds or the delay given with
+ * --check-ipn-delay=<seconds>, or immediately when passed later.
  */
 using System;
 using System.Linq;
@@ -251,6 +252,31 @@
       applyCmdLineArgs(args, false);
     }
 
+    private const string STARTUP_DELAY_ARG = "--check-ipn-delay=";
+    private const int MAX_STARTUP_DELAY_SECONDS = 3600;
+
+    /// <summary>
+    /// Returns the delay in seconds given with STARTUP_DELAY_ARG, or STARTUP_CMD_LINE_INTERVAL if
+    /// the switch is absent or its value is not a number from 1 to MAX_STARTUP_DELAY_SECONDS.
+    /// </summary>
+    private static TimeSpan getStartupCheckDelay(string[] args)
+    {
+      string arg = args.FirstOrDefault(a => a.StartsWith(STARTUP_DELAY_ARG, StringComparison.Ordinal));
+      if (arg == null)
+      {
+        return STARTUP_CMD_LINE_INTERVAL;
+      }
+
+      int seconds;
+      if (int.TryParse(arg.Substring(STARTUP_DELAY_ARG.Length), out seconds)
+        && seconds >= 1 && seconds <= MAX_STARTUP_DELAY_SECONDS)
+      {
+        return TimeSpan.FromSeconds(seconds);
+      }
+      Logging.LOGEXT($"Invalid startup check delay ignored: {arg}");
+      return STARTUP_CMD_LINE_INTERVAL;
+    }
+
     private static void applyCmdLineArgs(string[] args, bool fromInit)
     {
       // The forced switch wins when both switches are present.
@@ -260,23 +286,25 @@
         Logging.LOGEXT($"Perform check. Forced={force}");
         if (fromInit)
         {
+          TimeSpan delay = getStartupCheckDelay(args);
           if (force)
           {
-            // At startup a forced check runs once after 20 seconds, outside the timer. A plain
-            // check only arms the timer for 20 seconds, and because that tick is non-forced it
-            // still checks only if the stored date is due.
-            Utils.performActionAfterTimeout((int)STARTUP_CMD_LINE_INTERVAL.TotalMilliseconds, () =>
+            // At startup a forced check runs once after the delay (20 seconds by default), outside
+            // the timer. A plain check only arms the timer for that delay, and because that tick is
+            // non-forced it still checks only if the stored date is due.
+            Utils.performActionAfterTimeout((int)delay.TotalMilliseconds, () =>
             {
               performIpnCheck(true);
             });
           }
           else
           {
-            setTimerInterval(STARTUP_CMD_LINE_INTERVAL);
+            setTimerInterval(delay);
           }
         }
         else
         {
+          // The delay switch applies to startup only; a running agent checks at once.
           performIpnCheck(force);
         }
       }
